When outline text contains malformed vertices, the SVG preview panel draws something anyway and says nothing. An entry that is not exactly two values vanishes, and a value that cannot be read quietly becomes 0, so a shape can lose a corner or gain a spike at the origin with no trace of why. Please have the panel report this in the application log: how many entries were dropped, how many had an unreadable value, an example of the offending text, and when nothing usable was found at all. What gets drawn must stay the same, and one load must not flood the log.

The parsing step is lenient in two different ways. An entry counts as a vertex only when it splits into exactly two values, and anything else is passed over with no else branch. Inside the two-value case both float.TryParse results are thrown away, so a value that cannot be read leaves 0 in X or Y and the point is added regardless. Both choices keep the preview alive on imperfect input, which is reasonable, but they also hide the one fact that somebody looking at an odd shape needs: whether the picture reflects the data or the parser's fallback.

Take the text "0 0,10 0,10,5 10". The third entry is just "10", so today it is dropped and three points remain, giving a plausible triangle. Take "0 0,1O 0,10 10", with a letter O in the second entry: the X value fails, the pair becomes 0 0, and the corner collapses onto the first one. In both cases the caller gets an image and no hint. With the new behaviour the first text gives the same three points plus a warning with 1 skipped, 0 unreadable and '10' as the example, and the second gives the same points plus a warning with 0 skipped, 1 unreadable and '1O 0' as the example.

The two kinds need separate counts because they look different on screen. A skipped entry removes a vertex, while an unreadable value moves one to an axis or to the origin. A single total would leave the reader guessing which distortion to look for. A pair where both values fail counts once, since it is one vertex that ends up in the wrong place, and quoting the entry shows which half is at fault.

The obvious alternative is to warn right where the parser meets a bad entry. I decide against it because outline text can hold a great many entries, and a wrong separator would make most of them bad at once, burying everything else in the log. Counting during the parse and reporting once afterwards caps a load at two warnings. Keeping the first bad entry verbatim is usually enough to recognise the pattern. If the commas are missing altogether that example may be a long string, but it appears only once per load, so I accept that rather than cut it and risk hiding the useful part.

The counts have to start from zero at the right moment. The bounds step goes over the same text before the SVG is built, and it hands whole lines to the parser with the ';' separators still in them. Text such as "0 0,1 1;2 2" would therefore look malformed there even though it is perfectly valid. Resetting after CalculatePointsBounds and before GetSvgFromText means only the pass that produces the paths is counted, so valid multi-part lines raise no false alarm and nothing is counted twice.

The second warning covers text that is not empty but yields no vertex at all, for example "abc" or a lone ";". Today that still goes through the drawing path and ends in an empty picture, which is easily mistaken for a rendering fault. For "abc" both warnings appear, one explaining the skipped entry and one stating the consequence; for ";" only the second does, because there is no entry to blame. I report before SvgDocument.Open runs, so the findings are already written if opening or drawing then throws.

NLog is the fitting channel, since its namespace is already imported here. I use Warn rather than Error because the load carries on. The shape debug window keeps several of these panels in a dictionary keyed by string, and a message does not say which panel it came from; the quoted entry has to serve for that, as passing a key in would widen the public method for little gain.

Tests should pin the points first: the same text must give the same SvgText as before, including the zero fallback. Then, with an in-memory log target, the two sample texts should each give one warning with the counts above, a clean multi-part line should give none, and loading bad text followed by good text on one panel should leave the second load silent, which proves the reset.

@@ -63,6 +63,16 @@
 
         SvgDocument document;
 
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Parse findings of the current load, reported by LogParseFindings.
+        /// </summary>
+        int parsedPointCount;
+        int skippedEntryCount;
+        int unreadablePairCount;
+        string firstBadEntry;
+
 
         /// <summary>
         /// Bounding box of all parsed points, rebuilt by CalculatePointsBounds on each non-empty
@@ -98,7 +108,14 @@
                 // calculation read the scale and offsets it stores.
                 CalculatePointsBounds(pointsText);
 
+                // Reset here because the bounds pass parses whole lines with ';' still in them and
+                // would count valid multi-part lines as malformed.
+                parsedPointCount = 0;
+                skippedEntryCount = 0;
+                unreadablePairCount = 0;
+                firstBadEntry = null;
                 svgText = GetSvgFromText(pointsText);
+                LogParseFindings();
                 if (!string.IsNullOrEmpty(svgText))
                 {
                     Stream stream = GenerateStreamFromString(svgText);
@@ -113,6 +130,22 @@
         }
 
         
+        /// <summary>
+        /// Writes at most two warnings per load, however many entries are malformed.
+        /// </summary>
+        private void LogParseFindings()
+        {
+            if (skippedEntryCount > 0 || unreadablePairCount > 0)
+            {
+                logger.Warn("Outline text has malformed entries: {0} skipped, {1} with an unreadable value taken as 0, first is '{2}'",
+                    skippedEntryCount, unreadablePairCount, firstBadEntry);
+            }
+            if (parsedPointCount == 0)
+            {
+                logger.Warn("Outline text has no usable vertices, so the preview is empty");
+            }
+        }
+
         private string GetSvgFromText(string allShapesText)
         {
             string svgText = "";
@@ -284,9 +317,20 @@
                 // becomes 0, because TryParse outputs 0 on failure, and the pair is still added.
                 if(valueParts.Length == 2)
                 {
-                    float.TryParse(valueParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float X);
-                    float.TryParse(valueParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float Y);
+                    bool xParsed = float.TryParse(valueParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float X);
+                    bool yParsed = float.TryParse(valueParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float Y);
                     points.Add(new Point(X, Y));
+                    parsedPointCount++;
+                    if (!xParsed || !yParsed)
+                    {
+                        unreadablePairCount++;
+                        firstBadEntry = firstBadEntry ?? text.Trim();
+                    }
+                }
+                else
+                {
+                    skippedEntryCount++;
+                    firstBadEntry = firstBadEntry ?? text.Trim();
                 }
             }
 
